Cell access by (x, y) only fails when the flat index leaves the whole array, so a coordinate past the side of the grid silently reads or overwrites a cell in a neighbouring row. Any pair outside the grid should be refused. Reads should log the existing error and return the default value, and writes should throw IndexOutOfRangeException with an equally informative message. Converting negative flat indices back is also inconsistent: the column, row and cell lookups disagree, and the cell lookup returns a negative column once the index is below minus the width. All three should agree, with the column always within the width.

The (x, y) indexer turns the pair into a flat position, y times the width plus x, and then lets the array decide whether that position is legal. The array knows only its total length. It has no notion of rows, so the one mistake it can catch is a position before the start or past the end of the whole block. Everything else that leaves the grid sideways lands on a real element belonging to a different cell.

Take a grid of width 4 and height 3. Reading (5, 0) computes index 5, which is the cell at (1, 1), and the getter hands that cell back with no complaint. Reading (-1, 1) computes index 3, which is the cell at (3, 0). The comment in the getter already admits the wrap, but documenting it does not help a caller that steps one column too far. It gets a plausible answer about the wrong tile.

The setter is worse, because there the same arithmetic corrupts state. Assigning to (5, 0) replaces whatever is stored at (1, 1), and nothing is logged or thrown. Assigning to (0, 3) gives index 12, which is past the twelve elements, so that one does throw. Whether a bad write is noticed therefore depends on which edge it crosses, which is not a rule anybody can work with.

The cure is to judge the pair before it becomes a number, since the information is lost afterwards. InsideGrid(x, y) already tests both axes separately against m_Width and m_Height, so both accessors can ask it first. The overload taking a flat index would be no use here: its own comment says it checks only the flat range and cannot tell that a pair wrapped. With the test on the pair, (5, 0) fails on x and (-1, 1) fails on x, whatever their flat positions are.

I keep the two failure styles as they are. The getter logs an error and returns default(T), so a caller that tolerates that result today goes on receiving it, and now receives it for sideways misses too. The setter throws IndexOutOfRangeException, the type the array itself raises today for a bad position. Making the setter log and carry on would hide lost writes, and making the getter throw would turn a tolerated condition into a crash, so neither belongs in this work.

With the pair tested first, the try block in the getter has nothing left to catch. A pair that passes on both axes has a position inside the array, so the lookup cannot run off it. Dropping the blanket catch also means the failing case is decided by an explicit condition instead of by an exception raised and swallowed. The message text for reads must stay the same, so (0, 3) still reports index 12, the pair and the size (4,3). The write path wants the same facts, so I build both messages in one small private helper that differs only in the word "getting" or "setting".

The obvious alternative is to make GetIndex itself reject outside pairs, as the existence of a NoAssert twin rather suggests. I leave it alone. Other code in the program calls GetIndex with cell coordinates and uses the number it returns, and some of it probably probes positions beyond the edge and validates later. Changing its result or making it throw would reach much further than the wrong reads and writes I am after. It is worth stating on the method that it is plain arithmetic and that the pair should be checked first.

The opposite direction, from flat index to cell, has its own fault outside the grid. In C# the remainder takes the sign of the dividend, so GetColumnIndex(-1) on width 4 returns -1, and GetRowIndex(-1) subtracts that and returns 0. GetCell treats the same index differently: it shifts by one width before taking the remainder and returns column 3, row -1. Two ways of asking the same question give two different cells.

GetCell's shift is also good for only one row. For index -5 it computes (4 - 5) % 4, which is -1, and then the row (-5 + 1) / 4, which is -1, so it returns (-1, -1). The comment above it promises a non-negative column for a negative index, and that promise breaks as soon as the index drops below minus the width. The correct answer under its own convention is column 3, row -2, since -2 * 4 + 3 is -5.

I take GetCell's stated convention as the one to keep, because it is the only one written down and it puts every index in exactly one row of full width. GetColumnIndex takes the remainder and adds one width if the result is negative, which is enough for any magnitude because the remainder is always smaller than the width. GetRowIndex subtracts that column, so the division stays exact: index 10 still gives (10 - 2) / 4 = 2, and index -5 gives (-5 - 3) / 4 = -2. GetCell then simply combines the two, so the three cannot drift apart again.

For non-negative indices nothing moves, since the remainder is already the column and the correction never fires. For negative ones, GetColumnIndex and GetRowIndex do give new numbers: -1 becomes column 3, row -1 instead of column -1, row 0. Both describe a position outside the grid, so a caller that checks the pair on both axes still rejects it. A caller that looks only at the column being negative would no longer notice, and that still has to be checked where the level grid forwards these two lookups.

The other thing to check is code that has been quietly relying on the wrap. A neighbour search that steps off the side and reads without testing first will now log an error and get default(T), which for a reference type is null. That is the intended outcome, but it may surface mistakes that were masked. One path search asks InsideGrid with yOffset before xOffset, probably through its own wrapper, and on a grid that is not square the order of those arguments deserves a look.

A test should use a grid that is not square, such as 4 by 3, so that swapped axes cannot pass by accident. It should pin that reading (5, 0) and (-1, 1) yields the default and logs, that assigning to (5, 0) throws and leaves (1, 1) untouched, and that the corners (0, 0) and (3, 2) still read and write normally. For the conversions it should walk indices from about -9 to 11 and require the column to lie from 0 to 3, GetCell to match the separate column and row lookups, and GetIndex of the result to return the starting index. Index -4 is a useful boundary, giving column 0 and row -1, right next to -5, where the present arithmetic goes wrong.

@@ -2,7 +2,9 @@
  * Stores a width-by-height grid of clearable cells in a flat row-major array. The grid is built
  * cell by cell from a creator delegate given each flat index, or copied from another grid through
  * a copier delegate applied to each cell. Cells are read and written either by (x, y), mapped to y
- * * width + x, or by flat index. Helper methods convert a flat index back to a column and row.
+ * * width + x, or by flat index. Reading an (x, y) outside the grid logs an error and gives
+ * default(T), writing one throws. Helper methods convert a flat index back to a column and row; the
+ * column always lies within the width, so negative indices fall in negative rows.
  * Clear asks every cell to clear itself rather than replacing it.
  */
 using System;
@@ -45,29 +47,27 @@
     {
         get
         {
-            // An x beyond the width wraps into the next row without error: on a width-4 grid, (5,
-            // 0) reads index 5, which is cell (1, 1). Only an index outside the whole array is
-            // caught; it is logged, and default(T) is returned.
-            int index = GetIndexNoAssert(x, y);
-            T obj = default(T);
-
-            try
+            // The pair is checked before it becomes a flat index, because an x beyond the width
+            // would wrap into another row: on a width-4 grid, (5, 0) maps to index 5, which is
+            // cell (1, 1). A pair outside the grid is logged, and default(T) is returned.
+            if (!InsideGrid(x, y))
             {
-                obj = m_Grid[index];
-            }
-            catch (Exception)
-            {
-                Debug.LogError(string.Format("IndexOutOfRange while getting index {0} ({1},{2}) in grid with size ({3},{4}). Investigate!", index, x, y, m_Width, m_Height));
+                Debug.LogError(GetOutOfRangeMessage("getting", x, y));
+                return default(T);
             }
 
-            return obj;
+            return m_Grid[GetIndexNoAssert(x, y)];
         }
         set
         {
-            // Unlike the getter, the setter and the flat indexer do not catch, so an out-of-range
-            // index throws.
-            int index = GetIndexNoAssert(x, y);
-            m_Grid[index] = value;
+            // Unlike the getter, the setter throws for a pair outside the grid, so that a write is
+            // neither lost silently nor stored in a cell of another row.
+            if (!InsideGrid(x, y))
+            {
+                throw new IndexOutOfRangeException(GetOutOfRangeMessage("setting", x, y));
+            }
+
+            m_Grid[GetIndexNoAssert(x, y)] = value;
         }
     }
 
@@ -77,6 +77,16 @@
         set { m_Grid[index] = value; }
     }
 
+    private string GetOutOfRangeMessage(string action, int x, int y)
+    {
+        return string.Format("IndexOutOfRange while {0} index {1} ({2},{3}) in grid with size ({4},{5}). Investigate!", action, GetIndexNoAssert(x, y), x, y, m_Width, m_Height);
+    }
+
+    /// <summary>
+    /// Plain arithmetic for any pair: one outside the grid still gets a number, which can be the
+    /// index of a cell in another row. Check the pair with InsideGrid(x, y) before using the result
+    /// to access a cell.
+    /// </summary>
     public int GetIndex(int x, int y)
     {
         return y * m_Width + x;
@@ -89,24 +99,25 @@
 
     public int GetColumnIndex(int index)
     {
-        return index % m_Width;
+        // The remainder of a negative index is negative or zero, so it is shifted up by one width
+        // when needed: with width 4, index -1 and index -5 both give column 3.
+        int column = index % m_Width;
+        return column < 0 ? column + m_Width : column;
     }
 
     public int GetRowIndex(int index)
     {
         // Subtracting the column first makes the division exact: with width 4, index 10 gives
-        // column 2 and row 8 / 4 = 2.
-        int column = index % m_Width;
+        // column 2 and row 8 / 4 = 2, and index -5 gives column 3 and row -8 / 4 = -2.
+        int column = GetColumnIndex(index);
         return ((index - column) / m_Width);
     }
 
     public Vector2Int GetCell(int index)
     {
-        // A negative index is shifted to a non-negative column: with width 4, index -1 gives
-        // column 3 and row (-1 - 3) / 4 = -1.
-        var column = index < 0 ? (m_Width + index) % m_Width : index % m_Width;
-        var row = ((index - column) / m_Width);
-        return new Vector2Int(column, row);
+        // A negative index gets a non-negative column and a negative row: with width 4, index -1
+        // gives (3, -1) and index -5 gives (3, -2).
+        return new Vector2Int(GetColumnIndex(index), GetRowIndex(index));
     }
 
     public void Clear()
@@ -117,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// This checks each axis on its own, so it also rejects a pair whose flat index would wrap into
+    /// another row. The (x, y) indexer relies on it.
+    /// </summary>
     public bool InsideGrid(int x, int y)
     {
         return x >= 0 && y >= 0 && x < m_Width && y < m_Height;
